When turns or controllers go wrong, the board's player indexes, squares and state have to be turned into debug text by hand. One player index is a PlayerIndex and the others are plain ints, so simple formatting prints values that do not compare. Any component holding both services should be able to put a consistent board summary in the debug messages, at no formatting cost while the display is hidden.

The board contract describes its players in two ways. ThisPlayerIndex is a PlayerIndex, while its comment says that WhitePlayerIndex, BlackPlayerIndex and ActivePlayerIndex are plain ints. The debug contract only accepts strings through its indexers, so whoever wants the board on screen does the formatting, and the mismatch comes out in the text. These are the values I would want side by side when the wrong controller seems to own a turn.

Take ThisPlayerIndex as PlayerIndex.One, white as 0, black as 1 and active as 1. Formatting them directly gives One next to 0, 1 and 1, and the reader has to remember that One has the value 0. With the cast to int, the "Board players" entry reads "this 0, white 0, black 1, active 1", which shows at once that this machine's player is white and that black is to act. If ThisPlayerIndex is PlayerIndex.Two instead, the entry begins with "this 1" and matches the active index. The cast suits how the program treats these numbers: the check code passes BlackPlayerIndex straight to DoubleShake as an int.

I could add a reporting member to IPwnedDebug or IPwnedBoard, but every class implementing that interface would then have to change before the program compiles. A small static class beside the debug contract avoids that, since it needs only members the two interfaces already have. I keep it as an ordinary static method instead of an extension method, so it asks nothing of the language version. It writes through the string indexer and not through Messages, so an implementation that does something in its setter still gets the chance.

The method returns early when debug.Visible is false. A caller will probably run it from an update loop, and building three strings per frame for a hidden display is waste. The price is that entries written earlier stay as they were while the display is hidden, and are refreshed by the next call after it is shown. The three keys share the prefix "Board", so the sorted list keeps them together unless some other key falls between them. Whether an existing component already uses one of those keys still has to be checked, because a shared key would probably be overwritten. The board getters should probably also only be read once the board has finished PostInit.

Nothing calls the method yet; choosing the component that reports is a separate step, and until then the display shows what it shows today. A test with simple stand-ins for both interfaces should pin down the exact players text for the first example, the presence of all three keys, and that a hidden display receives no writes. It should also call twice with a changed SourceSquare and expect the squares entry to follow it.

@@ -51,7 +51,8 @@
         PlayerColor StartColor { get; set; }
         /// <summary>
         /// A PlayerIndex, while WhitePlayerIndex, BlackPlayerIndex and ActivePlayerIndex are plain
-        /// ints.
+        /// ints. BoardDiagnostics casts it to int so that all four can be compared in the debug
+        /// messages.
         /// </summary>
         PlayerIndex ThisPlayerIndex { get; }
         int MouseOverSquare { get; set; }
@@ -193,7 +194,7 @@
     {
         /// <summary>
         /// Two indexers, by int and by string; Messages is a SortedList, which keeps its entries
-        /// ordered by key.
+        /// ordered by key. BoardDiagnostics writes the board's entries through the string indexer.
         /// </summary>
         string this[int index] { get; set; }
         string this[string index] { get; set; }
@@ -201,6 +202,34 @@
         string FormatMessage(string key);
         bool Enabled { get; set; }
         bool Visible { get; set; }
+    }
+
+    /// <summary>
+    /// Summarizes the board in the debug messages. It is kept outside IPwnedDebug and IPwnedBoard
+    /// so that the components implementing them need no new members.
+    /// </summary>
+    public static class BoardDiagnostics
+    {
+        /// <summary>
+        /// Writes nothing while the debug display is hidden, so it can be called on every update;
+        /// entries from earlier calls then stay as they were. The keys share a prefix to sort
+        /// together.
+        /// </summary>
+        public static void Report(IPwnedDebug debug, IPwnedBoard board)
+        {
+            if (!debug.Visible)
+            {
+                return;
+            }
+
+            debug["Board players"] = string.Format("this {0}, white {1}, black {2}, active {3}",
+                (int)board.ThisPlayerIndex, board.WhitePlayerIndex,
+                board.BlackPlayerIndex, board.ActivePlayerIndex);
+            debug["Board squares"] = string.Format("source {0}, mouse over {1}",
+                board.SourceSquare, board.MouseOverSquare);
+            debug["Board state"] = string.Format("{0}, game active {1}, single player {2}",
+                board.BoardState, board.GameActive, board.IsSinglePlayer);
+        }
     }
 
     /// <summary>
